When the stored query runs without URL-encoding of the data, its CSV text carries column names and values exactly as they are. A value such as "red, blue" then reads as two fields, and a value with a line break reads as two rows, so the receiver cannot rebuild the result set. Callers should be able to ask for CSV in which such names and values are enclosed in double quotes, with inner quotes doubled. This must be off unless requested, and URL-encoded values must come out the same either way.

The class turns a whole result set into CSV text and hands it to setRealTimeQueryOutput. Each column name is appended straight from reader.GetName(i) and followed by a comma. Each value is trimmed and followed by a comma as well, and it is URL-encoded first only when mssqlProperty.isEncodeDataStatus() says so. With encoding off, nothing marks the difference between a comma that ends a field and a comma that belongs to the data.

A small example shows the loss. Take columns id and colours and one row holding 7 and the text red, blue. With encoding off the present lines produce the header id,colours, and then the row 7,red, blue, where every line ends with its usual trailing comma. The header has two names, but the row now splits into three values. A reader has no way to tell that the second and third pieces were one cell. A line break inside a value is worse, because it ends the row early and shifts everything after it.

URL-encoding already avoids this for values, since a comma becomes %2c and a line break becomes %0a. But it forces the receiver to decode every cell, and the result is no longer something a spreadsheet or an ordinary CSV parser shows properly. It also does nothing for column names, which are appended without encoding in both modes. A query that gives a column an alias containing a comma therefore breaks its header whichever way the setting stands. What is missing is the usual CSV answer: enclose the field in double quotes and double any quote inside it.

I want this as an option that starts switched off. Whoever receives the text today may simply split on commas, and such a receiver would suddenly see quote characters it does not expect. The factory creates the object with new MSSqlRuntimeQuery(), so the parameterless construction has to stay and must keep giving the plain form. A setter on the class fits that, and a matching getter lets the code that consumes the text find out which form it is about to parse. The factory probably returns a base type, in which case a caller needs the concrete type to reach the setter; that still has to be checked where the option is put to use.

I considered reading the choice from the connection properties, next to the encoding status. That would need a new member on another class and probably a new stored setting, which is more than the need justifies. Keeping the switch on the object that builds the text leaves the properties alone. I also considered making the separator configurable, but a different separator only moves the problem to another character that can equally occur in the data.

Only fields that need quoting get it. Four characters matter: the comma, the double quote, the carriage return and the line feed. A field with none of them is returned as it stands, so numbers and plain words look the same in both modes, and an empty value stays empty. Quoting every field would be legal CSV too, but it would make the text larger without making it clearer. The double quote has to be among the four because a parser may take a leading quote in a bare field as the start of a quoted one.

With the option on, the row from the example becomes 7,"red, blue", and any CSV parser reads the second cell back whole. A value such as 5" pipe, which is written bare today, becomes "5"" pipe" with the inner quote doubled. The trailing comma on each line stays, because the option concerns what is inside a field and not how a line is laid out. The existing trim also still happens first, so the quotes sit around the trimmed text.

When encoding is on, values need no further work: the encoded form of red, blue is red%2c+blue, which contains none of the four characters. I therefore leave that branch as it is and say so in its comment. Column names do go through the quoting step in both modes, because they are never encoded. So with both settings on, a caller sees a change only in a header whose names contain one of those characters.

The quoting rule belongs in one private helper, used for names and for values, so the two cannot drift apart. With the switch off the helper returns its argument untouched, which keeps the default output identical to what the plain appends give now. The comments that describe the output should mention the option too, since the statement about commas after every field otherwise leaves the reader guessing about commas within one.

A test should first pin the default: the id and colours row must still come out as 7,red, blue, when nobody has touched the switch. With it on, I would check a comma, an inner quote, a carriage return and a line feed in a value, a comma in a column alias, and an ordinary value that must stay bare. One more case should run with encoding and quoting both enabled and confirm that the encoded values gain no quotes.

@@ -3,6 +3,10 @@
  * text, which it passes to setRealTimeQueryOutput. setAndExecuteQuery decodes the stored query,
  * runs it through the inherited executeQuery, reads every row from the shared reader, and closes
  * reader and command in its finally block on both success and error.
+ *
+ * By default names and values are written as they are. After setQuoteSpecialFields(true), a column
+ * name or value that holds a comma, a double quote or a line break is enclosed in double quotes,
+ * so that a CSV parser reads it back as one field.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +19,26 @@
   public class MSSqlRuntimeQuery : MSSqlDataReader
   {
     private String className = "MSSqlRuntimeQuery";
+
+    // Characters that a CSV parser takes as structure when they stand in an unquoted field.
+    private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
+    // Off by default, so the output keeps its plain form unless a caller asks for quoting.
+    private Boolean quoteSpecialFields = false;
+
+    // Switches the quoting of column names and values that contain CSV special characters on or
+    // off. It has to be set before setAndExecuteQuery and stays in force for later runs of the
+    // same object.
+    public void setQuoteSpecialFields(Boolean quoteSpecialFields)
+    {
+      this.quoteSpecialFields = quoteSpecialFields;
+    }
+
+    // Tells whether the output has to be parsed as CSV with quoted fields.
+    public Boolean isQuoteSpecialFields()
+    {
+      return quoteSpecialFields;
+    }
 
     public override Boolean setAndExecuteQuery()
     {
@@ -36,7 +60,8 @@
         for (int i = 0; i < reader.FieldCount; i++)
         {
           //Building the header while iterating over each column of the data reader
-          csvString = csvString.Append(reader.GetName(i)).Append(",");
+          //Names are never URL-encoded, so they may need quoting whatever the encode status is
+          csvString = csvString.Append(toCsvField(reader.GetName(i))).Append(",");
         }
 
         //Appending a new line after the header
@@ -44,6 +69,8 @@
 
         // Every column name and every value is followed by a comma, so each line ends with one;
         // columns a and b with one row 1, x give "a,b,\n1,x,\n".
+        // A comma inside a value looks the same as one that ends it, unless the value is
+        // URL-encoded or quoteSpecialFields is on.
         while (reader.Read())
         {
           for (int i = 0; i < reader.FieldCount; i++)
@@ -57,13 +84,13 @@
             {
               if (mssqlProperty.isEncodeDataStatus())
               {
-                // URL-encoding escapes commas and line breaks inside a value, so they cannot split
-                // the CSV row.
+                // URL-encoding escapes commas, quotes and line breaks inside a value, so they
+                // cannot split the CSV row and the value never needs quoting.
                 csvString = csvString.Append(HttpUtility.UrlEncode(result.Trim())).Append(",");
               }
               else
               {
-                csvString = csvString.Append(result.Trim()).Append(",");
+                csvString = csvString.Append(toCsvField(result.Trim())).Append(",");
               }
             }
             else
@@ -91,5 +118,20 @@
           closeSqlCommand();
       }
     }
+
+    // Returns the text to be written for one column name or value, without the comma after it.
+    // With quoting off, or when the field holds no special character, that is the field itself.
+    // Otherwise the field is enclosed in double quotes and each quote inside it is doubled, so
+    // red, blue gives "red, blue" and 5" pipe gives "5"" pipe".
+    private String toCsvField(String field)
+    {
+      if (!quoteSpecialFields)
+        return field;
+
+      if (field.IndexOfAny(csvSpecialChars) < 0)
+        return field;
+
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
